Only the API root can be redirected today, through the SITE_URL environment variable. The document host behind judge media, pictures, news images and competition documents is fixed, so a test or staging setup cannot point those files at another server. SITE_URL is also fragile: a value without a trailing slash glues the relative paths straight onto the host, and an empty value wipes out the root completely. Please let the document host be overridden through a RETRIEVAL_URL environment variable. Both roots should tolerate a missing trailing slash and surrounding whitespace, and a blank value should count as unset.

Every address in `Paths` is built by string concatenation on one of two roots. `SiteURL` comes from `System.Environment.GetEnvironmentVariable ("SITE_URL") ?? ` followed by a literal. `RetreivalPath` is a plain literal. `DocumentsPath` and the four folders below it (`JudgeMediaPath`, `PicturePath`, `NewsImagesPath`, `CompetitionDocuments`) hang off `RetreivalPath`. The summary above them says outright that overriding SITE_URL does not move them, and nothing else does either. When the API is redirected, the images that `Converter`, `Article` and `Judge` build still load from the fixed host. That half of the configuration cannot be changed at all.

The override that does exist is also brittle. The derived fields assume the root ends in a slash, because `Login` is `SiteURL + "token"` and `Competitions` is `SiteURL + "api/Competitions/"`. If SITE_URL is set to a root that ends in `/api` with no slash, `Login` becomes that root with "token" glued onto it, as in `.../apitoken`, and every other endpoint breaks the same way. The `??` operator only catches null. A variable that is set but empty leaves `SiteURL` as an empty string, so `Login` is just "token" and `RestClient` receives a relative address. Stray whitespace from a shell export ends up in every URL as well.

I want one place that turns an environment variable into a usable root, and I want both roots to go through it. A private static method taking the variable name and the fallback fits the file. Static methods can be called from field initializers regardless of where they sit textually, so the textual-order constraint in the header comment does not affect it. The method reads only its arguments and no static fields, so it never sees a field before that field is initialized. The method treats null, empty and whitespace-only values as unset and returns the fallback. Otherwise it trims the value and appends "/" when the value does not already end with one, using an ordinal comparison so culture settings cannot affect the check. The two existing literals stay as the fallbacks, so an environment without either variable gets exactly the addresses it gets now.

I considered stripping the slash from the roots and adding it in each derived field instead. That would touch every field in the class and every method that builds an address, and it would change `SiteURL` itself, which other code may concatenate directly. Normalizing the root once keeps every derived string as it is. I also considered accepting only absolute URIs and rejecting anything else, but that would throw inside a static initializer and make the whole type unusable. Falling back quietly on blank values, and otherwise trusting the value, matches how `SiteURL` already behaves.

For the new variable I am using RETRIEVAL_URL, spelled correctly, even though the field is `RetreivalPath`. The field name stays because other fields in the class reference it. The variable is something people type, so it should be spelled normally.

Here are two examples. With neither variable set, `SiteURL` and `RetreivalPath` keep their current literals, `Login` is the same string as before, and `PicturePath` is still the retrieval root plus "EldedexDocuments/Pictures/". With SITE_URL set to a root ending in `/api` followed by a trailing space, the current code yields `Login` as that root plus the space plus "token", which is unusable. The new code trims the space and adds the slash, so `Login` ends in "/api/token" and `News(20, 10)` ends in "/api/api/News?skip=20&take=10". That second result is what such a root implies, and it is consistent with the rest.

There are also comments to mend. The header says the document host is "separate" and implies that only the API root can be configured, so it should describe the new variable and the normalization. The summary on `DocumentsPath` stays true about SITE_URL, but it should point readers to RETRIEVAL_URL. Callers such as `EventService`, which append "/" to `Competitions`, see the same strings as today when no override is set.

A test should pin down several cases: unset and blank variables fall back to the literals, a value without a trailing slash gains exactly one, a value that already has one is left alone, and surrounding whitespace is trimmed. Because these are static readonly fields, such tests probably need to exercise the helper directly or run each case in a fresh process, so that type initialization can pick up different environment values.

@@ -1,6 +1,8 @@
 /*
  * Builds the server addresses the app uses by string concatenation on two roots: the API base,
- * taken from the SITE_URL environment variable when set, and a separate document retrieval host.
+ * taken from the SITE_URL environment variable when set, and a separate document retrieval host,
+ * taken from the RETRIEVAL_URL environment variable when set. A blank variable counts as unset, and
+ * a set value is trimmed and given a trailing slash so the relative paths below append cleanly.
  * Static fields initialize in textual order, so each derived field has to stay below the fields it
  * concatenates. Methods build the addresses that need ids or paging values.
  */
@@ -11,8 +13,8 @@
 	public class Paths
 	{
 		//Paths
-		public static readonly string SiteURL = System.Environment.GetEnvironmentVariable ("SITE_URL") ?? "https://api.talentcomp.example/";
-		public static readonly string RetreivalPath = "http://www.talentcomp.example/";
+		public static readonly string SiteURL = RootFromEnvironment ("SITE_URL", "https://api.talentcomp.example/");
+		public static readonly string RetreivalPath = RootFromEnvironment ("RETRIEVAL_URL", "http://www.talentcomp.example/");
 
 		//Account
 		public static readonly string Login = SiteURL + "token";
@@ -47,7 +49,7 @@
 
 		/// <summary>
 		/// These hang off RetreivalPath, not SiteURL, so overriding SITE_URL does not move document
-		/// or picture locations.
+		/// or picture locations; set RETRIEVAL_URL to point them at another host.
 		/// </summary>
 		public static readonly string DocumentsPath = Paths.RetreivalPath + "EldedexDocuments/";
 		public static readonly string JudgeMediaPath = Paths.DocumentsPath + "JudgeMediaFiles/";
@@ -74,5 +76,24 @@
 		public static readonly string EldedexFacebook = "https://www.facebook.com/Talent-Competition-Page-000000000000000/";
 		public static readonly string EldedexTwitter = "https://twitter.com/talentcompdance";
 		public static readonly string EldedexInstagram = "https://instagram.com/talentcompcomp/";
+
+		/// <summary>
+		/// Reads a root address from the named environment variable, falling back to the given
+		/// default when the variable is missing or blank. Surrounding whitespace is trimmed and a
+		/// trailing slash is added when absent, because every address above is built by appending
+		/// a relative path directly to its root.
+		/// </summary>
+		static string RootFromEnvironment (string variable, string fallback)
+		{
+			var value = System.Environment.GetEnvironmentVariable (variable);
+			if (string.IsNullOrWhiteSpace (value))
+				return fallback;
+
+			value = value.Trim ();
+			if (!value.EndsWith ("/", System.StringComparison.Ordinal))
+				value += "/";
+
+			return value;
+		}
 	}
 }
